Switching the grade or term being studied cannot be done locally. `updateLoaclUserInfo` only understands "vip", "nickname" and "avatar", and any other field name is silently dropped. Changing the grade inside the stored profile would not help either. The current grade code, term code and course id would disagree, because they read the separate grade and term keys as well as the profile.

Passing "grade" or "vol" should update the profile and those keys together. A single call that switches both at once is also wanted. An unknown grade, or a term other than 0 or 1, must be ignored rather than stored.

The manager keeps no state of its own; every answer comes from PlayerPrefs. The grade and term live in two places. `saveUserData` serialises the whole `UserData` into `USER_INFO`. It also writes `USER_GRADE` and `USER_TERM` as separate keys, URL-escaped, with a null grade stored as 初一. `GetCurrGradeCode` and `GetCurrTermCode` read those separate keys, while `GetCourseId` reads `grade` and `vol` out of the JSON profile. The two copies only agree because `saveUserData` writes both in one go.

The only way to change a single profile value locally is `updateLoaclUserInfo`. Its switch handles "vip", "nickname" and "avatar". For any other field name it deserialises the profile, matches no case and writes the same profile back, so nothing changes.

Take `updateLoaclUserInfo("grade", "初二")` on a profile saved with 初一 and vol 0. Today nothing happens: `GetCurrGradeCode` still gives 211 and `GetCourseId` still gives 1. If the switch simply gained a "grade" case that set `userData.grade`, `GetCourseId` would move to 3. `GetCurrGradeCode` would still read the old escaped 初一 from `USER_GRADE` and return 211. The summary screen uses `GetCurrGradeCode` for its subject id, and the purchase and coupon requests use `GetCourseId`, so the two would then describe different courses. That split is worse than the current no-op.

So any local change to grade or term must rewrite both stores. I lift the two `SetString` calls for `USER_GRADE` and `USER_TERM` out of `saveUserData` into a private `SaveGradeAndTerm(UserData)`. `saveUserData` calls it in their place, and its output does not change at all: same keys, same escaping, same 初一 fallback for a null grade. Its doc comment stays true. Every local grade or term change then goes through the same helper. The escaped form `GetCurrGradeCode` unescapes stays identical however the value got there.

I considered making `GetCurrGradeCode` read the grade from `USER_INFO`, which would remove the second copy. That would change where an existing getter reads from. Other parts of the program may write or rely on `USER_GRADE` directly, so I leave the storage layout exactly as it is and keep the two in step instead.

Validation matters here, because bad input should not land in saved data. The profile only gets grades and terms from the server at the moment. Once a user-facing path exists, a typo like 初四 would be stored and quietly fall back to 211 in `GetCurrGradeCode` and to course 1 in `GetCourseId`. I add a `KNOWN_GRADES` array holding 初一, 初二, 初三 and 中考, the same four grades those two switches handle, plus an `IsKnownGrade` check. A null grade is rejected before the array lookup. For the term, `GetCourseId` treats 0 as the first volume and anything else as the second, so only 0 and 1 are meaningful. `IsKnownTerm` accepts exactly those two.

Inside `updateLoaclUserInfo`, the new "grade" case returns early when the value is not a known grade. The "vol" case parses with `int.TryParse` and returns early unless the result is 0 or 1. Returning before the final `SetString` means a rejected call writes nothing at all: neither the profile nor the separate keys. That is the "ignored rather than stored" behaviour I want.

After the profile is saved, the grade and term keys are refreshed only when the field was "grade" or "vol". A nickname change keeps writing just `USER_INFO`, as it does today.

Two separate calls are awkward when a user picks a new grade and term together. There would be two read-modify-write rounds, and a moment where the grade has changed but the term has not. So I also add a public `SetCurrGradeAndTerm(string grade, int vol)`. It validates both values before touching anything and sets them on the profile from `GetUserData`. It then writes `USER_INFO` and calls `SaveGradeAndTerm`. It returns false when either value is rejected, so a caller can tell the user, and true otherwise.

The `updateLoaclUserInfo` path keeps its void signature. Existing callers such as the nickname and avatar editors compile and behave as before.

Some edge cases. Switching to 中考 leaves the stored term alone; `GetCourseId` maps 中考 to 7 whatever the volume, so that is harmless. A term string like "1.0" or "2" fails `int.TryParse` or the range check and is ignored. Setting the same grade again simply rewrites identical values. The method inherits the existing assumption that `USER_INFO` holds a valid profile, just as `updateLoaclUserInfo` already does.

Now the earlier example under the new code, with the profile at 初一 and vol 0. `updateLoaclUserInfo("grade", "初二")` stores 初二 in the profile and the escaped 初二 in `USER_GRADE`. `GetCurrGradeCode` then gives 212, and `GetCourseId` gives 3. A following `updateLoaclUserInfo("vol", "1")` makes `GetCurrTermCode` 1 and `GetCourseId` 4. `updateLoaclUserInfo("vol", "2")` leaves every key untouched, and so does `SetCurrGradeAndTerm("初四", 0)`, which returns false.

A test should pin several things down. First, `saveUserData` followed by `GetCurrGradeCode` and `GetCourseId` gives the same results before and after the helper is extracted. Second, a grade or vol update through `updateLoaclUserInfo` moves `GetCurrGradeCode`, `GetCurrTermCode` and `GetCourseId` together. Third, unknown grades, a null grade and out-of-range or non-numeric terms leave `USER_INFO`, `USER_GRADE` and `USER_TERM` byte-for-byte unchanged. Finally, `SetCurrGradeAndTerm` returns true only for the valid combinations. I also update the `updateLoaclUserInfo` doc comment so it states the new fields and what is ignored.

@@ -7,6 +7,12 @@
 public class UserInfoManager
 {
 	private static UserInfoManager instance = null;
+
+	/// <summary>
+	/// Grades the app has courses for; the same grades GetCurrGradeCode and GetCourseId map. Only
+	/// these may be set locally.
+	/// </summary>
+	private static readonly string[] KNOWN_GRADES = { "初一", "初二", "初三", "中考" };
 	
 	private UserInfoManager() 
 	{
@@ -35,9 +41,18 @@
         PlayerPrefs.SetString(ConfigXY.USER_STAR, userData.userFinanceManager.totalStar.ToString());
         PlayerPrefs.SetString(ConfigXY.USER_GOLD, userData.userFinanceManager.currentCoin.ToString());
         PlayerPrefs.SetString(ConfigXY.USER_LEARNED, userData.userFinanceManager.totaldays.ToString());
+        SaveGradeAndTerm(userData);
+    }
+
+	/// <summary>
+	/// Writes the separate grade and term keys from the profile. Grade and term are URL-escaped, and
+	/// a null grade is saved as 初一, so the keys read back the same whichever path wrote them.
+	/// </summary>
+	private void SaveGradeAndTerm(UserData userData)
+	{
         PlayerPrefs.SetString(ConfigXY.USER_GRADE, userData.grade == null ? "初一" : WWW.EscapeURL(userData.grade));
         PlayerPrefs.SetString(ConfigXY.USER_TERM, WWW.EscapeURL(userData.vol.ToString()));
-    }
+	}
 
     /// <summary>
     /// 传入用户当前的exp获得到当前获得经验在当前等级中占比多少 十等分
@@ -74,6 +89,8 @@
 
     /// <summary>
     /// 更新本地用户信息
+    /// "grade" and "vol" also rewrite the separate grade and term keys. An unknown grade, or a vol
+    /// that is not 0 or 1, is ignored and nothing is written.
     /// </summary>
     /// <param name="feildName">Feild name.</param>
     /// <param name="value">Value.</param>
@@ -90,10 +107,50 @@
 			case "avatar":
 				userData.avatar =value;
 				break;
+			case "grade":
+				if (!IsKnownGrade(value))
+				{
+					return;
+				}
+				userData.grade =value;
+				break;
+			case "vol":
+				int vol;
+				if (!int.TryParse(value, out vol) || !IsKnownTerm(vol))
+				{
+					return;
+				}
+				userData.vol =vol;
+				break;
         }
 
         PlayerPrefs.SetString(ConfigXY.USER_INFO, JsonUtility.ToJson(userData));
+        if (feildName == "grade" || feildName == "vol")
+        {
+            SaveGradeAndTerm(userData);
+        }
     }
+
+	/// <summary>
+	/// Switches the grade and term being studied in one step, keeping the profile and the separate
+	/// grade and term keys in step.
+	/// </summary>
+	/// <returns><c>false</c> and nothing written if the grade is unknown or the term is not 0 or 1.</returns>
+	/// <param name="grade">Grade, one of 初一, 初二, 初三, 中考.</param>
+	/// <param name="vol">Term, 0 or 1.</param>
+	public bool SetCurrGradeAndTerm(string grade, int vol)
+	{
+		if (!IsKnownGrade(grade) || !IsKnownTerm(vol))
+		{
+			return false;
+		}
+		UserData userData = this.GetUserData();
+		userData.grade = grade;
+		userData.vol = vol;
+		PlayerPrefs.SetString(ConfigXY.USER_INFO, JsonUtility.ToJson(userData));
+		SaveGradeAndTerm(userData);
+		return true;
+	}
 
 	/// <summary>
 	/// Determines whether this instance is vip.
@@ -225,4 +282,20 @@
 		return course_id;
 	}
 
+	/// <summary>
+	/// Whether the grade is one the app has courses for.
+	/// </summary>
+	private static bool IsKnownGrade(string grade)
+	{
+		return grade != null && System.Array.IndexOf(KNOWN_GRADES, grade) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the term is one GetCourseId tells apart: 0 for the first, 1 for the second.
+	/// </summary>
+	private static bool IsKnownTerm(int vol)
+	{
+		return vol == 0 || vol == 1;
+	}
+
 }
